The arcade results sequence stops dead when a high-score step goes wrong. If the score table cannot be read, an upload throws, or the high-score panel, name entry or team score panel is not assigned in the scene, players can be left on a partial or empty screen and never reach their own panels. Such a step should be passed over and the sequence should carry on to the player panels. A score that cannot be checked counts as not qualifying. Each problem should be logged as an error giving the level, the player count and what was skipped or lost. Healthy scenes must behave as they do today.

The results sequence is a chain: each step starts or schedules the next, and the player panels sit at the end. That makes any exception in an early step expensive, because nothing else picks the chain up again. The high-score steps are the likeliest to fail, since they probably touch stored or remote data, and they come first. So I want a failure there to cost only the step it belongs to.

The first weak point is in Awake. It calls `LoadScoresAndUpdateText` and then `ScoreQualifiesAsHighscore` directly on `highscorePanel`, with no protection. If the panel is unassigned or the load throws, the rest of Awake is abandoned: no path is chosen, and the `AnalyticsCall.ArcadeGameEnd` at the end is never sent. The engine's own exception does reach the log, but it says nothing about which level or how many players were involved.

The second is the submit handler. By the time it calls `UploadNewHighscore`, it has already planned the removal of the name entry and taken its own listener off. If the upload throws, the table is never activated and the branch on `NumberOfPlayers()` after it never runs. The name entry still slides away on schedule, submitting again does nothing because the listener is gone, and the players face a screen with no next step.

The third is the pair of panel references later on. `DisplayTeamScore` reads `highscorePanel.gameObject` and `teamScorePanel.gameObject` outright. `ActivatePlayerPanels` hides both panels before it turns on `showWithPlayerPanels`, so a missing high-score panel breaks it even if the earlier step was survived. A missing team score panel is passed into `HideGameObject`, which probably reads it at once and throws too. Guarding Awake alone would therefore only move the crash further along.

I put the load and the check behind one question, `TeamScoreQualifies`, which answers false whenever it cannot be sure. Awake already has to deal with a score that does not qualify, so a broken table falls into an existing path and needs no extra state. It also means no upload is attempted against a table that failed to load, which is the safer choice for whatever is stored. A single try around the whole of Awake would be shorter, but it could not tell which step failed or where to resume, and it might swallow faults unrelated to the scores.

A missing name entry needs more care. Today a scene without one works as long as the score does not qualify, because the load and the check never use it. I keep that: the table is still loaded, and `highscoreNameEntry` is only examined once the score has qualified. At that point there is no way to ask for a name, so the error says the score is not recorded and the sequence goes on. The team score panel follows the same rule and is reported only when its step is actually due, so a single-player game that never shows it logs nothing about it.

Take a two-player game on a level called "Docks" with `teamScorePanel` unassigned and a score that does not qualify. Under the present lines `DisplayTeamScore` throws at `teamScorePanel.gameObject`, and the plan that would lead to `ActivatePlayerPanels` is never made. Under the new lines the log reads "Arcade results, level 'Docks', 2 player(s): teamScorePanel is not assigned, so the team score is skipped." and the player panels come up immediately.

Now take a single player on the same level whose upload throws. Today the table stays hidden and nothing follows. With the new lines the error says the new high score could not be uploaded, the original exception is logged straight after it so the stack trace survives, and control continues to `highscorePanel.gameObject.SetActive(true)` and the branch that follows. The table may lack the new entry, which is honest, since it may not have been saved.

I catch `System.Exception` because I don't know which types the table code throws, and at this boundary the response is the same for all of them. I write the type in full rather than import the namespace for three mentions. The commentator call in `DisplayNameEntry` stays as it is: audio is a separate dependency, and its failure is not a high-score or panel problem.

The existing arcade tests assign the table, the name entry and the team score panel on the manager, so they should keep taking the same paths with no new log output. New tests should pin down a table whose load throws, one whose upload throws, and each of the three references left unassigned, checking that the player panels are reached every time. They should declare the expected error logs, because the Unity test runner fails a test on an unexpected one. A missing name entry with a non-qualifying score deserves its own case, asserting that nothing is logged.

@@ -4,7 +4,7 @@
  * submitting it uploads the score and shows the table. Otherwise, with several players the team
  * score shows first; with one player the panels come up at once. Each later step is scheduled on
  * the timeline, and hidden panels slide away first when they have a drop-in animation. The player
- * panels always come last.
+ * panels always come last. Missing panels and high-score errors are logged and passed over.
  */
 using UnityEngine;
 using ArrowHeads;
@@ -51,8 +51,7 @@
 
         levelName = ArcadeScoreKeeper.lastArcadeLevelPlayed;
 
-        highscorePanel.LoadScoresAndUpdateText(levelName, NumberOfPlayers());
-        if (highscorePanel.ScoreQualifiesAsHighscore(ArcadeScoreKeeper.GetTeamScore()))
+        if (TeamScoreQualifies())
         {
             DisplayNameEntry();
             // Listener is removed when it first fires, so the table shows once per match.
@@ -69,6 +68,46 @@
 
         // Sent at the end of Awake whichever path was taken.
         AnalyticsCall.ArcadeGameEnd((int)ArcadeScoreKeeper.GetTeamScore(), PlayerManager.numberOfPlayersPlaying, ArcadeScoreKeeper.currentWave, levelName);
+    }
+
+    /// <summary>
+    /// Loads the level's table and checks the team score against it. Any failure is reported and
+    /// counts as not qualifying, so the sequence goes on without name entry.
+    /// </summary>
+    private bool TeamScoreQualifies()
+    {
+        if (!highscorePanel)
+        {
+            ReportProblem("highscorePanel is not assigned, so the high-score steps are skipped.");
+            return false;
+        }
+
+        bool qualifies = false;
+        try
+        {
+            highscorePanel.LoadScoresAndUpdateText(levelName, NumberOfPlayers());
+            qualifies = highscorePanel.ScoreQualifiesAsHighscore(ArcadeScoreKeeper.GetTeamScore());
+        }
+        catch (System.Exception e)
+        {
+            ReportProblem("the high-score table could not be read, so the high-score steps are skipped.", e);
+        }
+
+        if (qualifies && !highscoreNameEntry)
+        {
+            ReportProblem("the team score qualifies but highscoreNameEntry is not assigned, so it is not recorded.");
+            return false;
+        }
+        return qualifies;
+    }
+
+    private void ReportProblem(string problem, System.Exception cause = null)
+    {
+        Debug.LogError("Arcade results, level '" + levelName + "', " + NumberOfPlayers() + " player(s): " + problem, this);
+        if (cause != null)
+        {
+            Debug.LogException(cause, this);
+        }
     }
 
     private void DisplayNameEntry()
@@ -85,7 +124,15 @@
         timeline.Plan(nameEntryRemoveDelay, () => HideGameObject(highscoreNameEntry.gameObject));
         highscoreNameEntry.onSubmitted.RemoveListener(DisplayHighScoreTable);
 
-        highscorePanel.UploadNewHighscore(highscoreNameEntry.GetWord(), ArcadeScoreKeeper.GetTeamScore());
+        try
+        {
+            highscorePanel.UploadNewHighscore(highscoreNameEntry.GetWord(), ArcadeScoreKeeper.GetTeamScore());
+        }
+        catch (System.Exception e)
+        {
+            // The table still shows, possibly without the new entry, so the next step is reached.
+            ReportProblem("the new high score could not be uploaded and may be lost.", e);
+        }
         highscorePanel.gameObject.SetActive(true);
         if (NumberOfPlayers() > 1)
         {
@@ -123,7 +170,17 @@
 
     void DisplayTeamScore()
     {
-        HideGameObject(highscorePanel.gameObject);
+        if (!teamScorePanel)
+        {
+            ReportProblem("teamScorePanel is not assigned, so the team score is skipped.");
+            ActivatePlayerPanels();
+            return;
+        }
+
+        if (highscorePanel)
+        {
+            HideGameObject(highscorePanel.gameObject);
+        }
         teamScorePanel.gameObject.SetActive(true);
         timeline.Plan(teamscoreDisplayTime, ActivatePlayerPanels);
     }
@@ -133,8 +190,14 @@
         base.ActivatePlayerPanels();
         // Both hides are needed because panels can be reached from either the team-score or the
         // high-score step.
-        HideGameObject(teamScorePanel);
-        HideGameObject(highscorePanel.gameObject);
+        if (teamScorePanel)
+        {
+            HideGameObject(teamScorePanel);
+        }
+        if (highscorePanel)
+        {
+            HideGameObject(highscorePanel.gameObject);
+        }
         if(showWithPlayerPanels)
         {
             showWithPlayerPanels.SetActive(true);
